The setup page shows all ATAPI lines in one plain list. On an installation with many lines, the only way to find the right one is to scroll. Let the user type part of a line name and narrow the list as they type, ignoring case and accepting several words in any order. Show how many lines there are and how many match. Narrowing must never lose or change the chosen line, and must not by itself mark the page as changed. Saving and validation should behave as they do today.

The page fills its list view once. Each name that comes back from the wrapper goes through lvLines.Items.Add, and from then on the list view is the only place the names live. It sorts ascending and allows a single selection, and the group box around it holds nothing but that list. There is no way to search or narrow it, and nothing says how many lines there are.

That is fine for a handful of lines and tedious for a few hundred. The list area is 260 pixels high in the designer code, so a large installation means a lot of scrolling, and the alphabetical order only helps someone who knows how the name begins. Line names often differ in an extension number at the end, which sorting on the first characters does not help with.

The first consequence is that the names need a home outside the control. A ListView has no notion of a hidden item, so narrowing means taking items out and putting them back later. I keep every successfully added name in allLines, filled in the same loop that fills the list. I store newItem.Text rather than the raw string, so the remembered name is exactly the text that the selection code compares against.

I could instead ask the wrapper for its lines again on every keystroke. I reject that: the wrapper's constructor and its enumeration probably talk to the telephony layer, and a text box should not trigger that work for each character. It could also return a different set between two keystrokes, so the list would change for reasons unrelated to what the user typed.

The delicate part is the selection. GetSelectedLineItem starts from an empty string and walks the items of the list, so a chosen line that is filtered out would simply look unselected. Saving would then probably skip the write, and validation would probably complain about a missing line, although the user chose one and only typed in a search box afterwards.

One way out is a separate field for the chosen name, updated from the selection event. That creates two sources of truth, and it depends on the event firing at every relevant moment, including during construction when the control may not have a window handle yet. I prefer to keep the list itself authoritative: the selected line always stays in the list, whether it matches or not. The existing readers then need no change in logic, and I only extend the comment in GetSelectedLineItem to state the rule they now rely on.

A line that stays without matching could look like a bug, so I draw it in SystemColors.GrayText. The count below the list counts matches only, so a grey row is not included in it. Once the user picks another line and types again, the old one gets no special treatment and disappears unless it matches.

The second trap is the changed flag. The selection handler sets PluginEnabledChanged to true on every selection change, without asking who caused it. Rebuilding the list removes the selected item and selects its replacement, so merely typing would mark the page as changed. I set isFilteringLines for the duration of the rebuild and return early from the handler while it is set. It is reset in a finally block, because a flag stuck on true would silently swallow real changes. The alternative of saving and restoring PluginEnabledChanged around the rebuild would also work, but it lets the handler run for events that mean nothing.

For matching, I split the text at spaces and require every word to occur somewhere in the name, compared with CurrentCultureIgnoreCase. A plain substring test would be shorter, but it cannot combine a device name with an extension when something stands between them. Text made only of spaces gives no words, so everything matches and the page behaves as if the box were empty. Wildcards or regular expressions would be more than a setup page needs, and a half-typed expression would need its own error handling.

Take four lines named Lobby 201, Lobby 202, Office 101 and Office 102, with Lobby 201 selected. Today all four rows are shown, and there is no box to type in. With the new code the page opens with the same four rows and the text "Lines: 4". Typing "off 2" leaves Office 102 as the only match, because Office 101 contains no 2 and the Lobby names contain no "off". The list then holds Lobby 201 in grey, still selected, and Office 102, with "Lines: 1 of 4" below. PluginEnabledChanged stays at whatever value it had.

If the user now clicks Office 102, the handler runs normally and the page is marked as changed. Emptying the box brings back all four rows with Office 102 selected, and the label returns to "Lines: 4". Because a rebuild would otherwise leave a long list scrolled to the top, I call EnsureVisible on the selected item afterwards. With no match and no selection the list is empty and the label reads "Lines: 0 of 4", which explains the empty area.

The layout needs some care because the controls are docked. The list fills whatever the others leave, so it must stay the first control added to gbLineList, with the filter panel docked to the top and the count to the bottom after it. The panel takes 25 pixels and the label 18, which leaves 217 of the 260 for the list. I keep the list's own tab index at 0 and give the panel 1, so within the group box the list still comes first in the tab order.

Nothing changes for callers. The installer creates the control with the assembly path, the type name and the registry root, and that constructor keeps its signature. The filter is neither stored nor read back, so each time the page opens it starts with the full list.

A test should pin the selection rule first: select a line, reset PluginEnabledChanged to false, enter text that does not match the line, and check that the saved value is still that line and that PluginEnabledChanged is still false. Then it should click another line while filtered and expect the flag to become true. Beyond that I would cover differing case, two words in reverse order, text of only spaces, text that matches nothing, and emptying the box to get every line back. The control should have a created window handle in these tests, because the selection events that the guard suppresses come from the native list.

@@ -6,6 +6,9 @@
  * as the SelectedATAPILine value unless maintenance mode is on. GetConfigString packs the DLL
  * location, type name and both checkbox states into one pipe-separated string. The checkboxes stay
  * consistent: checking default checks enable, and unchecking enable unchecks default.
+ * The text box above the list narrows it to the lines that contain every typed word. The selected
+ * line always stays in the list, so filtering neither loses the selection nor marks the page as
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
     private bool isMaintainance;
     private bool pluginEnabledChanged;
     private string registryRoot;
+    /// <summary>
+    /// Names of all available lines. The list view itself holds only the lines that pass the
+    /// filter, plus the selected one.
+    /// </summary>
+    private readonly List<string> allLines = new List<string>();
+    /// <summary>
+    /// Set while ApplyLineFilter rebuilds the list, so that the selection events of the rebuild
+    /// are not taken for a change made by the user.
+    /// </summary>
+    private bool isFilteringLines;
 
     public ucATapiSelector()
     {
@@ -151,7 +164,8 @@
       string sLine = string.Empty;
 
       // Returns the first selected item's text or an empty string; MultiSelect is off, so at most
-      // one item is selected.
+      // one item is selected. The filter never removes the selected item, so the result does not
+      // depend on the filter text.
       for (int i = 0; i < lvLines.Items.Count; ++i)
       {
         if (lvLines.Items[i].Selected)
@@ -162,6 +176,78 @@
       }
 
       return sLine;
+    }
+
+    /// <summary>
+    /// A line matches when its name contains every word, in any order and ignoring case. Without
+    /// any words every line matches.
+    /// </summary>
+    private static bool MatchesFilter(string lineName, string[] filterWords)
+    {
+      foreach (string word in filterWords)
+      {
+        if (lineName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from allLines according to the filter text and restores the selection.
+    /// </summary>
+    private void ApplyLineFilter()
+    {
+      string[] filterWords = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      string selectedLine = this.GetSelectedLineItem();
+      int matchCount = 0;
+
+      isFilteringLines = true;
+      lvLines.BeginUpdate();
+      try
+      {
+        lvLines.Items.Clear();
+
+        foreach (string line in allLines)
+        {
+          if (MatchesFilter(line, filterWords))
+          {
+            lvLines.Items.Add(line);
+            ++matchCount;
+          }
+          else if (line == selectedLine)
+          {
+            // The selected line stays in the list although it does not match, because storing and
+            // validating read the selection from the list. Grey text tells it from the matches.
+            ListViewItem keptItem = lvLines.Items.Add(line);
+            keptItem.ForeColor = SystemColors.GrayText;
+          }
+        }
+
+        this.SetSelectedLineItem(selectedLine);
+      }
+      finally
+      {
+        lvLines.EndUpdate();
+        isFilteringLines = false;
+      }
+
+      // The rebuild scrolls the list back to the top, so the selected line is brought into view.
+      if (lvLines.SelectedItems.Count > 0)
+        lvLines.SelectedItems[0].EnsureVisible();
+
+      ShowLineCount(matchCount, filterWords.Length > 0);
+    }
+
+    /// <summary>
+    /// Shows the total number of lines, preceded by the number of matches while a filter is active.
+    /// </summary>
+    private void ShowLineCount(int matchCount, bool isFiltered)
+    {
+      if (isFiltered)
+        lblLineCount.Text = "Lines: " + matchCount.ToString() + " of " + allLines.Count.ToString();
+      else
+        lblLineCount.Text = "Lines: " + allLines.Count.ToString();
     }
 
 
@@ -289,6 +375,7 @@
         try
         {
           ListViewItem newItem = lvLines.Items.Add(line);
+          allLines.Add(newItem.Text);
           if (lastUsedDevice == line)
           {
             itemToSelect = newItem;
@@ -305,6 +392,8 @@
       cbDefault.Enabled = true;
       cbEnable.Enabled = true;
       gbOtherSettings.Enabled = true;
+
+      ShowLineCount(allLines.Count, false);
     }
     #endregion
 
@@ -334,8 +423,13 @@
       this.gbLineList = new System.Windows.Forms.GroupBox();
       this.lvLines = new System.Windows.Forms.ListView();
       this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+      this.pnlFilter = new System.Windows.Forms.Panel();
+      this.tbFilter = new System.Windows.Forms.TextBox();
+      this.lblFilter = new System.Windows.Forms.Label();
+      this.lblLineCount = new System.Windows.Forms.Label();
       this.gbOtherSettings.SuspendLayout();
       this.gbLineList.SuspendLayout();
+      this.pnlFilter.SuspendLayout();
       this.SuspendLayout();
       // 
       // gbOtherSettings
@@ -377,6 +471,8 @@
       // gbLineList
       // 
       this.gbLineList.Controls.Add(this.lvLines);
+      this.gbLineList.Controls.Add(this.pnlFilter);
+      this.gbLineList.Controls.Add(this.lblLineCount);
       this.gbLineList.Dock = System.Windows.Forms.DockStyle.Left;
       this.gbLineList.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.gbLineList.Location = new System.Drawing.Point(3, 3);
@@ -394,10 +490,10 @@
             this.columnHeader1});
       this.lvLines.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lvLines.HideSelection = false;
-      this.lvLines.Location = new System.Drawing.Point(8, 22);
+      this.lvLines.Location = new System.Drawing.Point(8, 47);
       this.lvLines.MultiSelect = false;
       this.lvLines.Name = "lvLines";
-      this.lvLines.Size = new System.Drawing.Size(234, 260);
+      this.lvLines.Size = new System.Drawing.Size(234, 217);
       this.lvLines.Sorting = System.Windows.Forms.SortOrder.Ascending;
       this.lvLines.TabIndex = 0;
       this.lvLines.UseCompatibleStateImageBehavior = false;
@@ -408,6 +504,45 @@
       // 
       this.columnHeader1.Text = "Linename";
       this.columnHeader1.Width = 230;
+      // 
+      // pnlFilter
+      // 
+      this.pnlFilter.Controls.Add(this.tbFilter);
+      this.pnlFilter.Controls.Add(this.lblFilter);
+      this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+      this.pnlFilter.Location = new System.Drawing.Point(8, 22);
+      this.pnlFilter.Name = "pnlFilter";
+      this.pnlFilter.Padding = new System.Windows.Forms.Padding(0, 0, 0, 4);
+      this.pnlFilter.Size = new System.Drawing.Size(234, 25);
+      this.pnlFilter.TabIndex = 1;
+      // 
+      // tbFilter
+      // 
+      this.tbFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.tbFilter.Location = new System.Drawing.Point(40, 0);
+      this.tbFilter.Name = "tbFilter";
+      this.tbFilter.Size = new System.Drawing.Size(194, 21);
+      this.tbFilter.TabIndex = 1;
+      this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+      // 
+      // lblFilter
+      // 
+      this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+      this.lblFilter.Location = new System.Drawing.Point(0, 0);
+      this.lblFilter.Name = "lblFilter";
+      this.lblFilter.Size = new System.Drawing.Size(40, 21);
+      this.lblFilter.TabIndex = 0;
+      this.lblFilter.Text = "Find:";
+      this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // lblLineCount
+      // 
+      this.lblLineCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.lblLineCount.Location = new System.Drawing.Point(8, 264);
+      this.lblLineCount.Name = "lblLineCount";
+      this.lblLineCount.Size = new System.Drawing.Size(234, 18);
+      this.lblLineCount.TabIndex = 2;
+      this.lblLineCount.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
       // 
       // ucATapiSelector
       // 
@@ -421,6 +556,8 @@
       this.gbOtherSettings.ResumeLayout(false);
       this.gbOtherSettings.PerformLayout();
       this.gbLineList.ResumeLayout(false);
+      this.pnlFilter.ResumeLayout(false);
+      this.pnlFilter.PerformLayout();
       this.ResumeLayout(false);
 
     }
@@ -434,11 +571,24 @@
     private System.Windows.Forms.GroupBox gbLineList;
     private System.Windows.Forms.ListView lvLines;
     private System.Windows.Forms.ColumnHeader columnHeader1;
+    private System.Windows.Forms.Panel pnlFilter;
+    private System.Windows.Forms.TextBox tbFilter;
+    private System.Windows.Forms.Label lblFilter;
+    private System.Windows.Forms.Label lblLineCount;
+
+    private void tbFilter_TextChanged(object sender, EventArgs e)
+    {
+      ApplyLineFilter();
+    }
 
     private void lvLines_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Any selection change marks the page as changed, including the programmatic one made while
-      // restoring the stored line.
+      // Rebuilding the list for the filter removes and reselects the same line, which is no change.
+      if (isFilteringLines)
+        return;
+
+      // Any other selection change marks the page as changed, including the programmatic one made
+      // while restoring the stored line.
       this.PluginEnabledChanged = true;
       if (lvLines != null)
       {
